When an open table order is changed or closed on another terminal, the cashier is sent back to the tables page, but the notice pops up while that page still shows the old data. The pages should already be up to date when the notice appears, so the tables behind it match what it says.

When the order on screen no longer matches the store, the handler drops the draft, switches to TablesPage and calls Msg.Show, and only afterwards reaches RenderTables and the other refresh calls. Msg.Show is almost certainly a blocking message box, so everything after it waits for the user to dismiss it. Until then, the page behind the notice is the one drawn from the previous data.

Take table 7 open on the order page while another terminal closes it. Today selectedTable is null, the else-if branch shows "Stol 7 boshqa terminalda yopildi..." and the tables page probably still draws table 7 as occupied until the box is closed. If table 5 merely has different lines, LinesSignature differs from draftBaseSignature and the first branch does the same with its own text. With the new order, both cases choose their text first, drop the draft, switch page, redraw, and only then show the notice.

I could call RenderTables just before each Msg.Show, but that would draw the tables twice and leave the cashier, kitchen and stock pages stale behind the box. Keeping the text in a local and showing it after ApplyLanguage covers every page the handler refreshes with one redraw. Once the message leaves the branches, their remaining work is the same: the second lacks only the selectedTable reset, and there it is already null. One shared block can therefore serve both without changing the outcome.

The conditions, both texts, the caption and the icon stay as they are, and when neither condition holds notice stays null and no box appears. One consequence is that an exception from a refresh call would now prevent the notice, whereas before it came first; I accept that, since such a failure already leaves the pages half drawn. A test should pin down that for a closed table and for a changed one the tables are rendered before the message is requested, that exactly one message appears, and that draftLines and voidReasons are empty by then.

@@ -167,7 +167,16 @@
         bool trackedTableChanged = selectedTable is not null && previousTableNo is not null && !unsavedNewTable
             && OrderPage.Visibility == Visibility.Visible && orderContext == "Table"
             && LinesSignature(selectedTable.Lines) != draftBaseSignature;
+        // Only the text is chosen here; it is shown after the redraw below, because the message box
+        // blocks and would otherwise sit over pages drawn from the old data.
+        string? notice = null;
         if (trackedTableChanged)
+            notice = $"Stol {previousTableNo} buyurtmasi boshqa joyda (ofitsiant telefoni yoki boshqa kassa) o'zgardi. Yangilangan buyurtmani ko'rish uchun stolni qaytadan oching.";
+        else if (previousTableNo is not null && selectedTable is null && OrderPage.Visibility == Visibility.Visible
+                 && orderContext == "Table")
+            notice = $"Stol {previousTableNo} boshqa terminalda yopildi yoki o'zgartirildi. Buyurtmani qaytadan oching.";
+
+        if (notice is not null)
         {
             draftLines.Clear();
             voidReasons.Clear();
@@ -175,15 +184,6 @@
             // Cleared before ShowPage so no stale table stays selected on the tables page.
             selectedTable = null;
             ShowPage(TablesPage);
-            Msg.Show($"Stol {previousTableNo} buyurtmasi boshqa joyda (ofitsiant telefoni yoki boshqa kassa) o'zgardi. Yangilangan buyurtmani ko'rish uchun stolni qaytadan oching.", "CYLABEX", icon: MessageBoxImage.Information);
-        }
-        else if (previousTableNo is not null && selectedTable is null && OrderPage.Visibility == Visibility.Visible
-                 && orderContext == "Table")
-        {
-            draftLines.Clear();
-            voidReasons.Clear();
-            ShowPage(TablesPage);
-            Msg.Show($"Stol {previousTableNo} boshqa terminalda yopildi yoki o'zgartirildi. Buyurtmani qaytadan oching.", "CYLABEX", icon: MessageBoxImage.Information);
         }
         // Every page is redrawn whether visible or not, except Admin, which is only refreshed
         // while shown.
@@ -195,6 +195,7 @@
         RefreshShift();
         if (AdminPage.Visibility == Visibility.Visible) RefreshAdmin();
         ApplyLanguage();
+        if (notice is not null) Msg.Show(notice, "CYLABEX", icon: MessageBoxImage.Information);
     }
 
     /// <summary>
